The Flybrary import file picker always opens on the templates file type, although it remembers the last folder used. Anyone importing several batches of components or effects must pick the type again each time. Within a session it should reopen on the type last imported.

getFlybraryObject builds a fresh OpenFileDialog on every call and gives it a three-entry filter: templates, components, effects. It never sets FilterIndex, so the dialog takes the framework default of 1, which is the templates entry. The folder of the first chosen file goes back into UserPreferencesManager.DefaultDocumentLocation, so the next dialog can open in the right place, but with components and effects hidden until the user switches type again.

I keep the last accepted index in a private field on the form, hand it to the dialog right after the filter is set, and read it back once files have been chosen. I considered storing it with the user preferences, next to the folder. That would mean a new saved setting, and the number only makes sense for this exact filter order, so a later reordering would silently give old values a different meaning. A field that lasts as long as the form avoids that and still covers the repeated-import case.

The value is read back only after the check that returns null, next to the folder update, so a cancelled dialog leaves both as they were. FilterIndex counts from 1, so the field starts at 1 and the first dialog of a session opens on templates as it does today. The returned list and the null result do not change, so the "Import to Flybrary" command gets what it gets now.

As an example, a user switches to Components, the second entry, and accepts one *.fpc file. Today the next call opens with index 1 and shows templates; with the change it opens with index 2 and shows components. If the user then switches to Effects, index 3, and cancels, the field stays at 2 and the following dialog still shows components. A check should pin down those two sequences, plus the first opening at index 1.

@@ -326,7 +326,14 @@
         #region Menu Bar Handlers
 
         /// <summary>
+        /// File type entry last used to choose Flybrary files. It counts from 1, as
+        /// OpenFileDialog.FilterIndex does, and is kept only while the form lives.
+        /// </summary>
+        private int _flybraryFilterIndex = 1;
+
+        /// <summary>
         /// Returns the chosen paths, or null when the dialog is cancelled or nothing was chosen.
+        /// The dialog opens on the file type that was last used to choose files.
         /// The dialog is disposed in finally, even if ShowDialog throws.
         /// </summary>
         private System.Collections.Generic.List<string> getFlybraryObject (string title)
@@ -340,6 +347,8 @@
                 // entry also matches *.fbm, which its label does not show.
                 openFile.Filter = "Templates (*.fpt; *.fpm)|*.fpt; *.fpm; *.fbm " +
                             "|Components (*.fpc)|*.fpc|Effects (*.fpe)|*.fpe";
+                // The remembered index refers to the order of the entries above.
+                openFile.FilterIndex = _flybraryFilterIndex;
 
                 openFile.Title = title;
                 openFile.Multiselect = true;
@@ -357,6 +366,9 @@
                 // Only the folder of the first selected file is stored as the next starting
                 // location.
                 UserPreferencesManager.DefaultDocumentLocation = System.IO.Path.GetDirectoryName (files [0]);
+                // The file type is remembered only when files were chosen, so a cancelled dialog
+                // does not change where the next one opens.
+                _flybraryFilterIndex = openFile.FilterIndex;
 
             }
             finally {
